The True and AllInternal rule conditions do not reliably get their own text. A comment at the start of the element is stored as the value, text split by a comment or CDATA section loses everything after the first piece, and a condition given as an attribute gets the value of whatever node follows. The rule then silently means something else.

Every condition should be read from its own node alone: the complete direct text of the element, or the attribute's own value. Elements nested inside these two should be passed over, not treated as further conditions. Shared reader instances should also hold nothing belonging to a single read.

The two text conditions, True and AllInternal, are handled by the same few statements. If the element is not empty, the reader moves forward by one `Read()`, and then `reader.Value` goes into the list. That is right only when the very next node is the text and the whole of the text. Nothing checks what kind of node the reader has landed on, so whatever comes first inside the element becomes the condition's value.

Take `<AllInternal><!-- staff only -->yes</AllInternal>`, read with settings that report comments. The single `Read()` lands on the comment, whose `Value` is " staff only ", and that string is stored under `ItemsChoiceType3.AllInternal`. The word that matters, "yes", is never looked at. No exception is raised, because a comment has a perfectly good value as far as `XmlReader` is concerned.

Splitting has a similar effect. For `<True>ab<![CDATA[cd]]></True>` the reader reports a text node and then a CDATA node, and the present statements keep only "ab". The same happens when a comment sits in the middle of the text. All of these are legitimate ways to write the same content in XML, and someone annotating a rule by hand would have no reason to expect them to alter it.

Attributes are the third case. `IsEmptyElement` is false on an attribute node, so if the reader stands on an attribute called True, the code calls `Read()` and leaves the attribute behind. The stored value then belongs to the node after the start tag, and that node has already been stepped onto, so a condition starting there could be lost too. The surrounding loop probably does let attribute nodes through to the switch, so I want this answered properly: an attribute's value is its own `Value`, and the reader need not move to get it.

The obvious framework call is `ReadElementContentAsString`. I decide against it for two reasons. It throws when it meets a child element, where the present statements carry on, and it moves past the end tag onto the following node. The loop probably advances the reader itself after each condition, so finishing one node too far could skip the next sibling. I would rather end on a position the loop already has to cope with.

That position is the element's own end tag. The present code already ends there for `<True></True>`, since the one `Read()` goes straight from the start tag to the end tag. A small private helper that always stops there for non-empty elements therefore introduces no new kind of stopping place. How the advance step behaves from an end tag is still worth checking in the base class, but it already has to handle it for that input.

The helper notes `reader.Depth` on the start tag and reads on while the depth is greater. Direct content sits exactly one level deeper, so text, CDATA, whitespace and significant whitespace nodes at that level are appended to a `StringBuilder`, while comments and processing instructions fall through. The end tag is back at the starting depth, which ends the loop. For the examples above this gives "yes" and "abcd". For a plain `<True>x</True>` it gives "x", as the present statements do.

I keep whitespace as it comes and do not trim. Today `<True> x </True>` stores the text with its spaces, and whoever consumes the value may compare it literally, so tidying it would be an unrequested change. An element holding only whitespace also keeps yielding that whitespace if the reader reports it. A value that has a line break before a comment will now be the line break plus the text that follows, which is simply the element's real text.

Nested elements need a decision. Neither True nor AllInternal is meant to have children, but the present code goes only one node in, so for `<True>x<RecipientIs/></True>` the inner element probably gets picked up afterwards as though it were a sibling of True. With the depth check it is consumed together with True, and the value is "x". Text inside a nested element lies two levels down and is not collected, so `<True><a>b</a></True>` still stores an empty string, just as it does now. I think it is fair to say that something inside a text condition is not a condition of the surrounding list, but it is a visible difference for malformed input.

The other half of the same concern is the three private fields `andReader`, `valueListReader` and `stringListReader`. Each is assigned and then used on the very next line, so it never carries anything useful from one element to another. Yet the comment in the And case says that `GetReader("And")` may return this same registered instance, which means a nested read can overwrite the outer level's fields. I cannot construct a wrong result from that in a purely sequential read, because the receiver of `CreateAndRead` is already evaluated before the nested call starts. It is still state with no purpose on an object that is shared.

Making those three sub-readers locals in their own cases settles it. One alternative would be to construct a fresh `AndConditionReader` for every nested And, but that bypasses `GetReader` and solves a problem that only the fields create. Switch sections share one scope in C#, so the locals need distinct names; I use `departmentsReader`, `nestedReader` and `recipientsReader`. The lookups, the `ReadSubtree()` calls and the `SkipAttributesOfElement` calls that follow keep their order.

Callers should be unaffected in how they use the class. `ConditionReader` obtains its instance with `AndConditionReader.GetReader("And")` and keeps it in a field of its own, and neither that method nor the constructor's signature changes. The removed fields are private. The arrays on `conditions` are still built from the same two lists, with one value and one kind for each condition. The only new dependency is `System.Text`, for the builder.

Several comments have to move with the code. The file header says only that True and AllInternal carry their text directly, which is too thin once split text and attributes have a defined meaning. The remark in the And case about overwritten fields becomes false, so it should say why re-entering the same instance is safe. A short note above the constructor explains why no such fields belong there, since adding one back would look harmless.

Tests should pin the stored value together with its kind for both names: plain text, a leading comment, text split by a comment, text split by CDATA, a self-closing element and an element with an empty body. Each should have a RecipientIs sibling after it, to prove that the reader stops in the right place and the sibling still arrives at the matching index. An And nested in an And, with further conditions after the inner one, would cover re-entry. An attribute case and a nested-element case would fix the two behaviours that are easiest to break later.

@@ -3,11 +3,13 @@
  * Values holds each parsed value and ValueKinds holds the matching ItemsChoiceType3 tag. A nested
  * And element is parsed by an instance obtained through GetReader("And"), so nested And elements
  * are handled recursively, each level reading from its own ReadSubtree reader. RecipientIs and
- * SenderDepartments children go to their list readers, and True and AllInternal carry their text
- * directly.
+ * SenderDepartments children go to their list readers. True and AllInternal carry their text
+ * directly: the whole of it is taken, even when comments or CDATA sections split it into several
+ * nodes, and an attribute of either name gives its own value.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 #pragma warning disable 1591
 
@@ -15,14 +17,8 @@
 {
     internal class AndConditionReader : ElementReader<RuleConditionList2>
     {
-        /// <summary>
-        /// Sub-readers stored between uses; because reader instances are shared through the
-        /// registry, each field holds whichever sub-reader was fetched last and is reassigned on
-        /// every matching element.
-        /// </summary>
-        private AndConditionReader andReader;
-        private ValueListReader2 valueListReader;
-        private StringListReader stringListReader;
+        // Reader instances are shared through the registry, so no field here may hold anything
+        // that belongs to a single read; sub-readers are locals of ReadContent.
         public AndConditionReader(string elementName)
             : base(elementName)
         {
@@ -84,39 +80,31 @@
                     {
                         case "True":
                             // An empty True element adds an empty value.
-                            if (!reader.IsEmptyElement)
-                            {
-                                reader.Read();
-                            }
-                            list.Add(reader.Value);
+                            list.Add(ReadConditionText(reader));
                             list2.Add(ItemsChoiceType3.True);
                             break;
                         case "SenderDepartments":
-                            this.stringListReader = StringListReader.Create("SenderDepartments");
-                            list.Add(this.stringListReader.CreateAndRead(reader.ReadSubtree()));
+                            StringListReader departmentsReader = StringListReader.Create("SenderDepartments");
+                            list.Add(departmentsReader.CreateAndRead(reader.ReadSubtree()));
                             this.SkipAttributesOfElement(reader, "SenderDepartments");
                             list2.Add(ItemsChoiceType3.SenderDepartments);
                             break;
                         case "AllInternal":
-                            if (!reader.IsEmptyElement)
-                            {
-                                reader.Read();
-                            }
-                            list.Add(reader.Value);
+                            list.Add(ReadConditionText(reader));
                             list2.Add(ItemsChoiceType3.AllInternal);
                             break;
                         case "And":
-                            // GetReader("And") may return this same registered instance, so the
-                            // nested call can overwrite the sub-reader fields while this level is
-                            // still looping.
-                            this.andReader = GetReader("And");
-                            list.Add(this.andReader.CreateAndRead(reader.ReadSubtree()));
+                            // GetReader("And") may return this same registered instance. That is
+                            // safe because the lists and sub-readers of this level are locals,
+                            // which the nested call cannot touch.
+                            AndConditionReader nestedReader = GetReader("And");
+                            list.Add(nestedReader.CreateAndRead(reader.ReadSubtree()));
                             this.SkipAttributesOfElement(reader, "And");
                             list2.Add(ItemsChoiceType3.And);
                             break;
                         case "RecipientIs":
-                            this.valueListReader = ValueListReader2.GetReader("RecipientIs");
-                            list.Add(this.valueListReader.CreateAndRead(reader.ReadSubtree()));
+                            ValueListReader2 recipientsReader = ValueListReader2.GetReader("RecipientIs");
+                            list.Add(recipientsReader.CreateAndRead(reader.ReadSubtree()));
                             this.SkipAttributesOfElement(reader, "RecipientIs");
                             list2.Add(ItemsChoiceType3.RecipientIs);
                             break;
@@ -133,6 +121,41 @@
             conditions.Values = list.ToArray();
             conditions.ValueKinds = list2.ToArray();
         }
+
+        /// <summary>
+        /// Returns the text of the condition the reader stands on. For an element with content the
+        /// reader is left on that element's end tag, the same place an element with an empty body
+        /// leads to; for an attribute or an empty element it does not move.
+        /// </summary>
+        private static string ReadConditionText(XmlReader reader)
+        {
+            if (reader.NodeType == XmlNodeType.Attribute || reader.IsEmptyElement)
+            {
+                return reader.Value;
+            }
+            int depth = reader.Depth;
+            StringBuilder text = new StringBuilder();
+            while (reader.Read() && reader.Depth > depth)
+            {
+                // Anything deeper belongs to a nested element and is not text of this condition.
+                if (reader.Depth != depth + 1)
+                {
+                    continue;
+                }
+                // Comments and processing instructions also have a Value, so only the node types
+                // that make up the element's text are taken.
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text.Append(reader.Value);
+                        break;
+                }
+            }
+            return text.ToString();
+        }
     }
 }
 #pragma warning restore 1591
